Shutting down the Halton raycaster and starting each frame both wait for outstanding jobs, but they each do it their own way. OnDestroy completes every handle one by one and then completes the matrix-inverse job only if it has already finished. That line does nothing useful and suggests the order matters when it does not. OnDestroy also repeats the same check-and-dispose block for each of the four buffers. Waiting for jobs should be written once and shared by both paths, and releasing the buffers should read as one step. Behaviour must stay the same.

Three job handles are chained every frame. The matrix-inverse job is scheduled on HaltonSetupSchedule. The raycast setup job is scheduled on MatrixInverseSchedule. The batched raycast is scheduled on RaycastSetupSchedule. All three handles, plus the one-off Halton setup handle, are kept as fields. Update makes sure the previous frame is finished by completing HaltonSetupSchedule and then RayCastSchedule. The comment there already says that completing the batch also waits on the setup job it depends on. OnDestroy does the same work with a longer list: it completes HaltonSetupSchedule, RaycastSetupSchedule and RayCastSchedule. Then, between two dispose calls, it checks MatrixInverseSchedule.IsCompleted and calls Complete only when that is true.

That conditional is the clearest weakness. Calling Complete on a handle that is already complete adds nothing. And by the time this line runs, the matrix job is already done, because RayCastSchedule was completed a few lines earlier and a Unity handle's Complete also completes its dependencies. A reader could easily think the matrix job needs special care, or that its output buffer, InverseViewProjectionList, might still be in use while the other buffers are being freed. Neither is true.

The root cause is that the dependency chain is stated once when jobs are scheduled, and then ignored when they are completed. Only two handles ever need completing. The first is the tail of the per-frame chain, RayCastSchedule. The second is HaltonSetupSchedule, which stands alone until the first Update that gets past the IsCompleted poll. I want one private method that completes exactly those two handles, with a comment explaining why that is enough. Update and OnDestroy should both call it, so there is one place to change if a fourth stage is ever added to the chain.

Once completion goes through RayCastSchedule only, MatrixInverseSchedule and RaycastSetupSchedule do not need to be fields. They are written in Update and immediately used as dependencies. Nothing outside Update reads them once OnDestroy stops listing them. I will turn them into locals, matrixInverseSchedule and raycastSetupSchedule. That follows the lower camel case of the nearby raycastSetupJob. The lone capitalised local, InverseJob, is not touched by this change, so I leave its name alone. Both fields are private, so nothing outside this partial class can depend on them. The other part of the partial class probably only has Debug and the job structs. That is worth checking, but a field that was only ever written here would be an odd thing for Debug to read.

The four dispose blocks are identical apart from the field. A small generic static helper can take a NativeArray by ref and dispose it only when IsCreated is true. Passing by ref matters. Dispose clears the array's internal pointer, and if I passed a copy, the field would still report IsCreated as true afterwards. That would break a second OnDestroy call, which is safe today. The constraint will be where T : struct, which NativeArray accepts. The dispose order stays commands, raycastHits, HaltonVectors, InverseViewProjectionList, and all four happen after every job is complete. The comment saying OnDestroy is safe without Initialize still holds, so I keep it.

I considered a smaller change: simply deleting the IsCompleted line and keeping the rest of OnDestroy as it is. That still leaves Update and OnDestroy with different ideas of which handles matter. It also keeps two fields that exist only for a completion call that a dependency already covers. I also considered combining all the handles with JobHandle.CombineDependencies. That is more machinery for the same result and would still need the fields.

There are a few cases to check. If OnDestroy runs before Initialize, today every handle is a default JobHandle and every array fails IsCreated, so it does nothing. With the new code, CompletePendingJobs completes two default handles, which is a no-op, and each DisposeIfCreated returns at once. Now suppose Initialize ran but Update never got past the Halton poll. Today OnDestroy blocks on the Halton job and completes three default handles. The new code blocks on the Halton job and completes one default handle. Either way, the arrays are then freed with no job touching them.

Take the usual setup of 256 rays per frame and a time slicing of 4. The buffers are HaltonVectors with 1024 entries, commands and raycastHits with 256 each, and one matrix. Suppose OnDestroy runs right after an Update that scheduled the chain with haltonBaseIndex at 512. Today it completes Halton (long done), then the setup job, then the batch. It frees commands and raycastHits and HaltonVectors, then sees the matrix job is complete and calls Complete again, then frees the matrix buffer. With the new code, completing RayCastSchedule finishes the matrix job, the setup job and the batch in dependency order. After that, all four arrays are freed. In both cases no job is running when any Dispose runs, and the index has already moved on to 768 either way.

Inside Update, the visible behaviour is unchanged. The early return on !HaltonSetupSchedule.IsCompleted stays before any completion. Completing HaltonSetupSchedule and then the previous RayCastSchedule still happens before Debug is called and before commands and raycastHits are written again. The rewritten comment keeps the reason why the last batch must finish first. The sentence about dependencies moves into the helper's summary, where it now explains why two handles are enough.

A play-mode test should pin down a few things. Calling OnDestroy twice in a row must not throw. Calling it before Initialize must be harmless. Calling it right after an Update, while the batch may still be running, must dispose without the job safety system reporting a buffer still in use by a scheduled job. A frame-by-frame check should also confirm that haltonBaseIndex still cycles 0, 256, 512, 768, 0 with the default sizes.

@@ -24,9 +24,7 @@
         private NativeArray<RaycastCommand> commands;
         private JobHandle HaltonSetupSchedule;
         private JobHandle RayCastSchedule;
-        private JobHandle RaycastSetupSchedule;
         [CanBeNull] private HashSet<int> stopInstances;
-        private JobHandle MatrixInverseSchedule;
         private int totalRayCount;
         private int JobBatchSize;
         private int haltonBaseIndex;
@@ -72,10 +70,9 @@
                 return;
             }
             
-            HaltonSetupSchedule.Complete();
             // commands and raycastHits are reused every frame, so the last batch must finish
-            // before they are rewritten. Completing it also waits on the setup job it depends on.
-            RayCastSchedule.Complete();
+            // before they are rewritten.
+            CompletePendingJobs();
             Debug();
 
             var v = camera.worldToCameraMatrix;
@@ -88,7 +85,7 @@
                 InverseViewProjectionMatrix = InverseViewProjectionList
             };
 
-            MatrixInverseSchedule = InverseJob.Schedule(HaltonSetupSchedule);
+            var matrixInverseSchedule = InverseJob.Schedule(HaltonSetupSchedule);
 
             var raycastSetupJob = new RaycastSetupJob
             {
@@ -102,7 +99,7 @@
                 TotalRayCount = totalRayCount
             };
             //lancement du raycast
-            RaycastSetupSchedule = raycastSetupJob.Schedule(RayPerFrame, JobBatchSize, MatrixInverseSchedule);
+            var raycastSetupSchedule = raycastSetupJob.Schedule(RayPerFrame, JobBatchSize, matrixInverseSchedule);
             //prochaine frame
             haltonBaseIndex += RayPerFrame;
             // With 256 per frame and 1024 in total, the start index goes 0, 256, 512, 768, then
@@ -112,39 +109,36 @@
                 haltonBaseIndex = 0;
             }
             //batchkit du raycast
-            RayCastSchedule = RaycastCommand.ScheduleBatch(commands, raycastHits, JobBatchSize, RaycastSetupSchedule);
+            RayCastSchedule = RaycastCommand.ScheduleBatch(commands, raycastHits, JobBatchSize, raycastSetupSchedule);
         }
         public void OnDestroy()
         {
+            CompletePendingJobs();
+
+            // The IsCreated checks let OnDestroy run safely even when Initialize was never called.
+            DisposeIfCreated(ref commands);
+            DisposeIfCreated(ref raycastHits);
+            DisposeIfCreated(ref HaltonVectors);
+            DisposeIfCreated(ref InverseViewProjectionList);
+        }
+
+        /// <summary>
+        /// Waits for every job that may still use the native buffers. The raycast batch depends on
+        /// the raycast setup job, which depends on the matrix inverse job, so completing
+        /// RayCastSchedule finishes the whole per-frame chain. The Halton setup job is completed on
+        /// its own because no chain is scheduled until it has finished.
+        /// </summary>
+        private void CompletePendingJobs()
+        {
             HaltonSetupSchedule.Complete();
-            RaycastSetupSchedule.Complete();
             RayCastSchedule.Complete();
-            
-            
-            // The IsCreated checks let OnDestroy run safely even when Initialize was never called.
-            if (commands.IsCreated)
+        }
+
+        private static void DisposeIfCreated<T>(ref NativeArray<T> array) where T : struct
+        {
+            if (array.IsCreated)
             {
-                commands.Dispose();
-            }
-
-            if (raycastHits.IsCreated)
-            {
-                raycastHits.Dispose();
-            }
-
-            if (HaltonVectors.IsCreated)
-            {
-                HaltonVectors.Dispose();
-            }
-
-            if (MatrixInverseSchedule.IsCompleted)
-            {
-                MatrixInverseSchedule.Complete();
-            }
-            
-            if (InverseViewProjectionList.IsCreated)
-            {
-                InverseViewProjectionList.Dispose();
+                array.Dispose();
             }
         }
 
